The Lua binding tests mostly try one bad input per route and often check little about the failure. The caught C# exception only shows that pcall returns false, so its text could be lost unnoticed. Wrong argument types are tried with a single string, Lua failures only through error(), and a refused hotfix only once nothing is installed. The tests should also cover other bad enum and bool arguments, runtime and syntax errors in Lua, globals that are absent or not functions, and hotfixes naming something unknown. They should confirm that a refused call leaves existing state untouched.

The weakest spot is the pcall check. The chunk is return pcall(CS.System.Int32.Parse, 'x'), 1 + 1, and Lua cuts a call that is not last in a list down to its first value. So the result array is false and 2L, and the error value pcall also returns never reaches C#. The comment says a C# exception comes back to Lua as an error, but the assertion would hold just as well if the error were empty or came from somewhere else entirely.

I keep both results by putting them in locals first. With the same input 'x', the chunk then returns false, the message and 2L, so the arithmetic result moves from index 1 to index 2 and its assertion moves with it. For the message I look for FormatException, because that is what Int32.Parse throws for text that is not a number. I do not compare the whole string: the wording of the exception belongs to the runtime, and the binding probably puts a prefix of its own in front.

The enum conversion is checked with 'number', a string that names no member. Two neighbouring mistakes are just as easy to make from Lua: the right name in the wrong case, and a value that is neither a string nor a number. For 'lua_ttable' I expect the same invalid-string error and assert it. For true, and for no argument at all, I assert only that LuaException is thrown, since I do not know the text used there and would rather not pin a guess.

SetActive is refused for 'yes' today, and the check stops at the message. What worries me more is Lua truthiness: 1 and 'yes' both count as true in Lua, so a careless conversion could switch the object on. I therefore make the object inactive first, then call SetActive with 1 and with nothing, each under pcall. Both calls should report false and an invalid-arguments message, and activeSelf should still be false afterwards. Starting from inactive matters, because on an active object a wrongly accepted 1 would leave no trace.

On the C# to Lua side, the only failure exercised is fail(), which raises 'boom' on purpose. An error that Lua raises itself is the more common case in practice, so I define a function that indexes a nil global and call it as an Action. The assertion looks for "attempt to index" and leaves out the variable name, because Lua versions differ in how they arrange the rest of that sentence.

A chunk that does not parse is a separate route, since it fails while loading and never gets to run. The chunk parsed = true return return shows this well: it must throw LuaException, and the global parsed must still read as nil, which proves that the valid first statement did not execute. I place both failures before the existing add(3, 4) check, so the 7L result now shows that the state survives three kinds of error and not just one.

Reading globals needs cases as well, because C# code often fetches optional callbacks by name. Asking for an Action under a name that was never set should give null, and so should a name that holds a string, here label. A value type has no null to give back, so Get<int> on the absent name should throw InvalidCastException instead of quietly yielding 0. That is my expectation of the table lookup, and it still has to be confirmed by running the tests.

For the hotfix, the unknown member 'nothing' is tried only after the constructor has been restored. At that point nothing is left for a failed call to disturb. I repeat the call while the Lua constructor is installed and then create a second mask. The global constructed must then be that second object; if the refused call had cleared the replacement, it would still hold the first mask and Assert.Same would fail.

At the end I add a type name that does not exist, with a perfectly good function for '.ctor'. It should raise LuaException, and one more GUIMonoBlankMask must leave constructed nil, so neither refused call installs anything on the real type. How the lookup reports an unknown type is probably worded differently from an unknown member, so again I check only the exception type.

I considered separate test methods for all this, but each case relies on the environment, the globals or the installed hotfix that its neighbours already set up, and splitting them would repeat that setup. Every existing expectation stays in force. The summary at the top of the file speaks of a bad enum string and a single Lua error, so it has to be brought in line with the wider coverage.

@@ -1,10 +1,11 @@
 /*
  * Exercises xLua in both directions, each test inside its own LuaEnv disposed by using. The first
  * test has Lua create, rename, deactivate and destroy a GameObject, read enum values and drive a
- * LuaBasicUIMono. It then checks DoString's returned values and the errors for a bad enum string,
+ * LuaBasicUIMono. It then checks DoString's returned values and the errors for bad enum values,
  * bad arguments, and a C# exception caught by pcall. The second test calls a Lua function from C#,
- * both through a DelegateBridge session and through a cached delegate, and shows a Lua error
- * surfacing as LuaException. The third installs and removes a constructor hotfix.
+ * both through a DelegateBridge session and through a cached delegate, shows Lua errors surfacing
+ * as LuaException, and reads globals that are missing or hold no function. The third installs and
+ * removes a constructor hotfix and checks that a refused hotfix changes nothing.
  */
 using System;
 using UnityEngine;
@@ -55,15 +56,36 @@
             // __CastFrom throws on a string that names no LuaTypes member.
             LuaException e = Assert.Throws<LuaException>(() => env.DoString("CS.XLua.LuaTypes.__CastFrom('number')"));
             Assert.Contains("invalid string for XLua.LuaTypes", e.Message);
+            // Member names are case-sensitive.
+            e = Assert.Throws<LuaException>(() => env.DoString("CS.XLua.LuaTypes.__CastFrom('lua_ttable')"));
+            Assert.Contains("invalid string for XLua.LuaTypes", e.Message);
+            // Neither a bool nor a missing argument can name a member.
+            Assert.Throws<LuaException>(() => env.DoString("CS.XLua.LuaTypes.__CastFrom(true)"));
+            Assert.Throws<LuaException>(() => env.DoString("CS.XLua.LuaTypes.__CastFrom()"));
             // A Lua string where SetActive takes a bool matches no overload, which raises the
             // invalid-arguments error.
             e = Assert.Throws<LuaException>(() => env.DoString("CS.UnityEngine.GameObject('x'):SetActive('yes')"));
             Assert.Contains("invalid arguments", e.Message);
-            // A C# exception comes back to Lua as an error that pcall catches, and the state stays usable.
-            r = env.DoString("return pcall(CS.System.Int32.Parse, 'x'), 1 + 1");
+            // A number, though true to Lua, and a missing argument are refused too, and the object
+            // stays inactive.
+            r = env.DoString(@"
+                local go = CS.UnityEngine.GameObject('x')
+                go:SetActive(false)
+                local number, numberError = pcall(go.SetActive, go, 1)
+                local missing, missingError = pcall(go.SetActive, go)
+                return number, numberError, missing, missingError, go.activeSelf");
             Assert.Equal(false, r[0]);
+            Assert.Contains("invalid arguments", (string)r[1]);
+            Assert.Equal(false, r[2]);
+            Assert.Contains("invalid arguments", (string)r[3]);
+            Assert.Equal(false, r[4]);
+            // A C# exception comes back to Lua as an error that pcall catches, its message names the
+            // exception, and the state stays usable.
+            r = env.DoString("local ok, message = pcall(CS.System.Int32.Parse, 'x') return ok, message, 1 + 1");
+            Assert.Equal(false, r[0]);
+            Assert.Contains("FormatException", (string)r[1]);
             // Lua integers come back as long, so 1 + 1 arrives as 2L.
-            Assert.Equal(2L, r[1]);
+            Assert.Equal(2L, r[2]);
         }
     }
 
@@ -91,8 +113,22 @@
             Action fail = env.Global.Get<Action>("fail");
             LuaException e = Assert.Throws<LuaException>(() => fail());
             Assert.Contains("boom", e.Message);
-            // The state survives the error: add still runs, and 3 + 4 comes back as 7L.
+            // An error Lua raises itself surfaces the same way as one raised by error().
+            env.DoString("function broken() return missing.field end label = 'add'");
+            Action broken = env.Global.Get<Action>("broken");
+            e = Assert.Throws<LuaException>(() => broken());
+            Assert.Contains("attempt to index", e.Message);
+            // A chunk that does not parse throws before any of it runs, so parsed is never set.
+            Assert.Throws<LuaException>(() => env.DoString("parsed = true return return"));
+            Assert.Null(env.Global.Get<object>("parsed"));
+            // The state survives the errors: add still runs, and 3 + 4 comes back as 7L.
             Assert.Equal(7L, env.DoString("return add(3, 4)")[0]);
+
+            // A global that is missing or holds no function gives no delegate, and nil does not
+            // turn into a value type.
+            Assert.Null(env.Global.Get<Action>("missing"));
+            Assert.Null(env.Global.Get<Action>("label"));
+            Assert.Throws<InvalidCastException>(() => env.Global.Get<int>("missing"));
         }
     }
 
@@ -107,11 +143,19 @@
             env.DoString("xlua.hotfix(CS.SLGGame.GUIMonoBlankMask, '.ctor', function(self) constructed = self end)");
             SLGGame.GUIMonoBlankMask mask = new SLGGame.GUIMonoBlankMask();
             Assert.Same(mask, env.Global.Get<object>("constructed"));
+            // A refused hotfix leaves the installed one in place.
+            Assert.Throws<LuaException>(() => env.DoString("xlua.hotfix(CS.SLGGame.GUIMonoBlankMask, 'nothing', function() end)"));
+            SLGGame.GUIMonoBlankMask second = new SLGGame.GUIMonoBlankMask();
+            Assert.Same(second, env.Global.Get<object>("constructed"));
 
             env.DoString("constructed = nil xlua.hotfix(CS.SLGGame.GUIMonoBlankMask, '.ctor', nil)");
             new SLGGame.GUIMonoBlankMask();
             Assert.Null(env.Global.Get<object>("constructed"));
             Assert.Throws<LuaException>(() => env.DoString("xlua.hotfix(CS.SLGGame.GUIMonoBlankMask, 'nothing', function() end)"));
+            // A type that does not exist is refused too, and neither call installs anything.
+            Assert.Throws<LuaException>(() => env.DoString("xlua.hotfix(CS.SLGGame.NoSuchMask, '.ctor', function(self) constructed = self end)"));
+            new SLGGame.GUIMonoBlankMask();
+            Assert.Null(env.Global.Get<object>("constructed"));
         }
     }
 }
